When the image network library starts and its index file is missing, empty or damaged, it shows no networks at all, although the imported network files still sit in the library folder. The user then has to find and import each original again, and any analysis that refers to one finds nothing.

On such a start the library should list the intact stored networks again, in the order they were imported, and save that list. A network may come back under its stored file's name. A damaged index must stay available, and an unusable file must not stop startup.

The library learns what it holds from one place, the JSON index, read once in the constructor. `ReadIndex` has three ways of ending up with nothing: the index file does not exist, its content deserializes to null, or reading it throws an `IOException` or `JsonException`. All three produce an empty list, and only the last one says so in the log. The comment in the catch block even admits that the network files stay on disk and can be imported again, which leaves the repair to the user.

That repair is work the library can do itself. A file in the folder is named by the id of the network, the id comes from the network's bytes through `OnnxImageNetwork.IdOf`, and a description comes from those same bytes through `OnnxImageNetwork.Inspect`. So everything needed for an entry is in the stored file, except the name the user's own file once had. The index is close to a cache of the folder, and a lost cache should be refilled.

The first thing to settle is telling "no networks" from "no index". An index that holds `[]` is a true statement that the library is empty, and must stay one, since otherwise a network whose file could not be deleted after removal would return at the next start. So `ReadIndex` returns null only when there is no list to go by, and an empty list stays an empty list. The constructor turns to the files only on null.

Take a folder with `a1.onnx` and `b2.onnx`, both intact, and an index of zero length. At present `DeserializeObject` gives null for the empty text, `?? []` turns that into an empty list, and the library starts with nothing and no warning. With the change the null reaches the constructor, both files are read and described, and the library starts with two entries. If the index holds the truncated text `[{`, the present code logs a warning and also starts empty; afterwards it logs that it is rebuilding and ends with the same two entries. With `[]` in the index, both versions start empty.

Stored files deserve some suspicion, because whatever damaged the index may have damaged them too. Before trusting a file I compute the id of its bytes and compare it with the file name. If `a1.onnx` hashes to something other than `a1`, it is logged and passed over, because listing it would offer a network under an id that its content does not have. A file that cannot be read, or that `Inspect` rejects, is likewise logged and skipped. I catch every exception there on purpose: I don't know all the ways a graph parser can fail on bad input, and one bad file must cost only its own entry.

Order matters a little, since the index is a list and a user probably sees it as one. Directory order would be arbitrary, and with ids as names it would mean nothing to anyone. A network file is written when it is imported, so sorting by last write time brings back the order of import. Files restored from a backup that resets times would lose that order, which is a small loss beside an empty list.

Names are the weak spot. Import uses the tested network's name if the id is known, and otherwise the name of the file the user picked. That second name lives only in the index, so a recovered network that is not a tested one appears under its id. I considered pulling whatever entries still parse out of a damaged index, but the empty and missing cases give nothing to pull, and a half-trusted parse adds a good deal of code for the rest. Copying the old index to a side file ending in `.damaged` before replacing it keeps those names within reach. It also covers an index that was perfectly good but briefly locked by another process.

The naming rule is now needed in two places, so it moves into one helper, `Describe`, which both import and recovery call. For import the outcome is the same as before: the name without extension is taken from the same final path segment, and the work still runs through `Task.Run`. The only shift is that the tested-name lookup also happens in the background.

I do the recovery synchronously in the constructor. The host builds the library once, while it registers its singleton services, so a start with a lost index takes longer by the time needed to read and parse every stored network. Running it in the background would avoid that, but then early readers would see the same empty list as today, and an import or removal could cross with the rebuild. A slow start on a rare occasion is easier to live with. It also means no `Changed` event is needed, because nobody can have subscribed yet.

The constructor must not gain new ways to fail. A fresh installation has no folder, so I check for that first and return an empty list without logging or creating anything. Errors while listing the folder or saving the rebuilt index are caught, including `UnauthorizedAccessException`, and logged; the recovered networks remain usable from memory. If nothing is recovered, the index is left exactly as it was found. The existing warning text has to change, as "starting empty" would no longer be true.

Removal has a consequence worth stating. If deleting the file fails, the file stays behind unlisted, and if the index is later lost as well, that network comes back. I accept this, because nothing on disk tells such a file from a wanted one, and the user can remove it again. The comment in `Remove` says that only an unlisted file is left, so it needs to mention the exception.

Tests should use a temporary folder with real small networks. They should cover a missing, an empty and a malformed index, each giving back all intact networks in write-time order; `[]` with a file present giving none; a file whose name does not match its bytes being skipped while its neighbour is kept; and a second construction reading the saved index. One more should check that the malformed text survives in the `.damaged` copy, and that a folder that does not exist is not created.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The image networks that have been imported and can be used under an analysis. Each network
 /// is stored as a file named by its id in a folder under the configuration path, and listed in
-/// a JSON index beside them.
+/// a JSON index beside them. When the index is missing or damaged it is rebuilt from the
+/// network files.
 /// </summary>
 public sealed class ImageNetworkLibrary : IImageNetworkLibrary
 {
@@ -30,7 +31,9 @@
     {
         _folder = Path.Combine(configBasePath, "ai-networks");
         _indexPath = Path.Combine(_folder, "ai-networks.json");
-        _networks = ReadIndex();
+        var listed = ReadIndex();
+        _networks = listed ?? NetworksFromFiles();
+        if (listed is null && _networks.Count > 0) ReplaceIndex();
     }
 
     public IReadOnlyList<OnnxNetworkDescription> Networks { get { using (_lock.EnterScope()) return [.. _networks]; } }
@@ -55,9 +58,8 @@
         // An index entry whose file has gone is imported again rather than returned.
         if (Find(id) is { } existing && File.Exists(FilePath(id))) return existing;
 
-        var name = TestedImageNetworks.For(id)?.Name ?? Path.GetFileNameWithoutExtension(filePath);
         // In the background so parsing a large graph does not block the caller.
-        var description = await Task.Run(() => OnnxImageNetwork.Inspect(bytes, name, Path.GetFileName(filePath)), cancellationToken);
+        var description = await Task.Run(() => Describe(id, bytes, Path.GetFileName(filePath)), cancellationToken);
 
         Directory.CreateDirectory(_folder);
         var target = FilePath(id);
@@ -87,7 +89,7 @@
             WriteIndex();
         }
         // The index is updated before the file is deleted, so a failed delete leaves only an
-        // unlisted file.
+        // unlisted file, which comes back only if the index itself is lost.
         try { File.Delete(FilePath(id)); }
         catch (IOException ex)
         {
@@ -102,19 +104,81 @@
 
     string FilePath(string id) => Path.Combine(_folder, $"{id}.onnx");
 
-    List<OnnxNetworkDescription> ReadIndex()
+    /// <summary>A tested network goes by its known name, any other by the name of its file.</summary>
+    static OnnxNetworkDescription Describe(string id, byte[] bytes, string fileName)
+    {
+        var name = TestedImageNetworks.For(id)?.Name ?? Path.GetFileNameWithoutExtension(fileName);
+        return OnnxImageNetwork.Inspect(bytes, name, fileName);
+    }
+
+    /// <summary>
+    /// The listed networks, or null when the index is missing, empty or damaged. An index that
+    /// lists no networks is an empty list, not null.
+    /// </summary>
+    List<OnnxNetworkDescription>? ReadIndex()
     {
         try
         {
             return File.Exists(_indexPath)
-                ? JsonConvert.DeserializeObject<List<OnnxNetworkDescription>>(File.ReadAllText(_indexPath)) ?? []
-                : [];
+                ? JsonConvert.DeserializeObject<List<OnnxNetworkDescription>>(File.ReadAllText(_indexPath))
+                : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            // The network files stay on disk and can be imported again.
-            RLog.Warning("Network library index unreadable, starting empty: {Message}", ex.Message);
-            return [];
+            RLog.Warning("Network library index unreadable, rebuilding from the network files: {Message}", ex.Message);
+            return null;
+        }
+    }
+
+    List<OnnxNetworkDescription> NetworksFromFiles()
+    {
+        var networks = new List<OnnxNetworkDescription>();
+        if (!Directory.Exists(_folder)) return networks;
+        try
+        {
+            // A network file is written when it is imported, so this is the order of import.
+            foreach (var file in new DirectoryInfo(_folder).GetFiles("*.onnx").OrderBy(stored => stored.LastWriteTimeUtc))
+            {
+                if (Recover(file) is { } description) networks.Add(description);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            RLog.Warning("Network library folder unreadable: {Message}", ex.Message);
+        }
+        return networks;
+    }
+
+    static OnnxNetworkDescription? Recover(FileInfo file)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(file.FullName);
+            var id = OnnxImageNetwork.IdOf(bytes);
+            if (id == Path.GetFileNameWithoutExtension(file.Name)) return Describe(id, bytes, file.Name);
+            RLog.Warning("Network file {File} not recovered, its content has the id {Id}", file.Name, id);
+        }
+        catch (Exception ex)
+        {
+            // Whatever is wrong with one file, the others are still worth recovering.
+            RLog.Warning("Network file {File} not recovered: {Message}", file.Name, ex.Message);
+        }
+        return null;
+    }
+
+    void ReplaceIndex()
+    {
+        try
+        {
+            // The old index may still hold names that the network files do not.
+            if (File.Exists(_indexPath)) File.Copy(_indexPath, _indexPath + ".damaged", overwrite: true);
+            WriteIndex();
+            RLog.Warning("Network library index rebuilt from the files in {Folder}", _folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The recovered networks are held in memory and can be used all the same.
+            RLog.Warning("Rebuilt network library index not saved: {Message}", ex.Message);
         }
     }
 
